Supporting monsters on a loaded boss raid cannot be changed reliably. Once `MonsterInfos` has been read, values assigned to the slot fields do not show up in it. The only way to refresh the list is `Clear`, which also wipes the raid's UID and boss ID. Reading a new record into the same object leaves the old monsters listed too.

Callers should be able to fill or empty one slot by its number, 1 to 3, and see the result on the next read of `MonsterInfos`. Any other slot number should be rejected with nothing changed. Re-reading a record should refresh the list as well.

`MonsterInfos` is a cached view over three flat monster slots. It copies the slots with a nonzero ID in slot order, and only while the list is empty. That suits a raid that is loaded once and never touched again. It goes wrong as soon as somebody changes a slot after the first read, because the filled list is handed back as it stands.

The slots are plain public fields, so nothing can react when one is assigned. The single place that empties the cache today is `Clear`, and it sets `m_UID` and `m_BossID` to 0 before it does so. Other code finds raids by `m_UID` and looks up the boss attribute by `m_BossID`, so a caller cannot use `Clear` as a refresh without saving both values and putting them back.

`ByteToClass` has the same gap from another direction. It overwrites the fields from the buffer, starting with `m_UID`, and never touches the cache. For an object fresh from the constructor this is harmless, since the list is still null. For an object that is filled a second time after `MonsterInfos` has been read, the fields describe the new raid while the list still describes the old one.

Take slot IDs 0, 5 and 7. The first read gives two entries, 5 then 7. If a caller now assigns 9 to `m_Monster1_ID`, the next read still gives 5 and 7. With the new method, `SetMonster(1, 9, 10, 0, 30, 2)` writes all five fields of slot 1 and empties the cache, so the next read gives three entries: 9, 5, 7. A following `RemoveMonster(2)` brings it to 9 and 7.

The re-read case works out in a similar way. Suppose the first record has IDs 5, 0, 0 and the list has been read, so it holds one entry. Reading a second record with IDs 6, 7, 0 into the same object leaves that one entry for 5 in place today. Once `ByteToClass` empties the cache first, the next read gives 6 and 7.

I considered turning the slot fields into properties that reset the cache on every write. That would catch direct assignments too, but these are public fields, and a field that becomes a property can no longer be passed by `ref` and looks different to anything that inspects fields. It would also mean fifteen properties where callers think in terms of three slots. Dropping the cache altogether is the other option, but then each read would return a new list, and a caller that relies on getting the same list back would notice.

So I go for one method that takes a slot number and the five values in the order the slot fields already use: ID, level, spawn index, regen time, max regen count. Setting all five together avoids a half-replaced slot, such as a new ID that keeps the previous monster's level. `RemoveMonster` passes five zeros to the same method, which leaves no leftovers behind and relies on the existing rule that an ID of 0 means an empty slot.

Slots are numbered from 1, because the field names are. A caller who counts from 0 would otherwise hit the wrong monster without any sign of it, so anything outside 1 to 3 throws `ArgumentOutOfRangeException`. The throw sits in the `default` branch of the switch, ahead of the cache reset, so a bad number changes neither the fields nor the list. I do not reject an ID of 0 in `SetMonster`: it simply makes the slot count as empty, and the removal method depends on that.

The emptying itself moves into a small private helper, `ResetMonsterInfos`, with the same null check and the same `Clear` call on the list that `Clear` performs now. `Clear` calls it after zeroing the two IDs, so its result does not change. Keeping the list object instead of setting the field to null also keeps what `Clear` does today for somebody who holds on to the list.

That choice has a cost I want to state in the comment on `SetMonster`. A caller that keeps the returned list in a variable sees it go empty when a slot changes, and it stays empty until `MonsterInfos` is read again. Changing a slot inside a `foreach` over that list would break the enumeration. Both already hold for `Clear`, so I prefer one consistent rule to a second kind of invalidation.

In `ByteToClass` I put the reset before the first field is read rather than after the last. If a short buffer makes one of the helpers throw halfway, some slots may already hold new values, and an emptied cache at least reflects whatever the fields hold then. The reset does not touch `bytePosition` or the order of the reads, so the record layout is unaffected. Direct assignment to a slot field still goes unseen once the list is filled. That stays as a documented limit, and the comments on the slots, the cache and `MonsterInfos` have to name the new ways of emptying it.

A test should read `MonsterInfos` first in every case, since an unread list hides the problem. It should then check the count and order after filling an empty slot, replacing a used one and removing one, and confirm that `m_UID` and `m_BossID` survive. Slot numbers 0 and 4 should throw and leave both fields and list as they were. One more case should read two different records into the same object and expect only the second record's monsters.

@@ -3,8 +3,9 @@
  * schedule and entry costs. ByteToClass fills the fields from a byte buffer in a fixed sequence
  * and moves a caller-owned position forward as it goes. ToByte writes the same fields in the same
  * sequence into a new array. MonsterInfos turns the three flat monster slots into a cached list
- * the first time it is read. Clear empties that cache, so the next read rebuilds the list from
- * whatever the slot fields hold then.
+ * the first time it is read. SetMonster and RemoveMonster change one slot by its number. Both of
+ * them, ByteToClass and Clear empty that cache, so the next read rebuilds the list from whatever
+ * the slot fields hold then.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
 		public int m_BossLev;
 		/// <summary>
 		/// Each monster slot from 1 to 3 has five fields in the same order: ID, level, spawn index,
-		/// regen time and max regen count. MonsterInfos treats an ID of 0 as an empty slot.
+		/// regen time and max regen count. MonsterInfos treats an ID of 0 as an empty slot. Use
+		/// SetMonster or RemoveMonster to change a slot on a loaded raid; assigning a field directly
+		/// does not refresh a list that MonsterInfos has already built.
 		/// </summary>
 		public int m_Monster1_ID;
 		public int m_Monster1_Lev;
@@ -75,8 +78,8 @@
 		public int m_NeedGuildPoint;
 
 		/// <summary>
-		/// Cache behind MonsterInfos. It is null until the first read, and Clear empties it rather
-		/// than replacing it.
+		/// Cache behind MonsterInfos. It is null until the first read, and ResetMonsterInfos empties
+		/// it rather than replacing it.
 		/// </summary>
 		private List<CBossRaidMonsterInfo> monsterInfos;
 
@@ -96,8 +99,9 @@
 		/// <summary>
 		/// Builds the list lazily, and only while it is empty, by copying the slots with a nonzero
 		/// ID in slot order. For example, with Monster1_ID 0, Monster2_ID 5 and Monster3_ID 7 the
-		/// list holds two entries, slot 2 then slot 3. Once the list is filled, later edits to the
-		/// slot fields are not seen until Clear empties it. If all three IDs are 0 the list stays
+		/// list holds two entries, slot 2 then slot 3. Once the list is filled, values assigned
+		/// straight to the slot fields are not seen until SetMonster, RemoveMonster, ByteToClass or
+		/// Clear empties it. If all three IDs are 0 the list stays
 		/// empty and the check runs again on every read.
 		/// </summary>
 		public List<CBossRaidMonsterInfo> MonsterInfos
@@ -137,6 +141,59 @@
 			m_UID = 0;
 			m_BossID = 0;
 
+			ResetMonsterInfos();
+		}
+
+		/// <summary>
+		/// Replaces all five fields of one monster slot, numbered 1 to 3 like the fields, and makes
+		/// MonsterInfos rebuild its list on the next read. A list obtained earlier is emptied, so
+		/// read MonsterInfos again afterwards. Any other slot number throws and changes nothing.
+		/// </summary>
+		public void SetMonster(int slot, int id, int lev, int spawnIndex, int regenTime, int maxRegenCount)
+		{
+			switch (slot)
+			{
+				case 1:
+					m_Monster1_ID = id;
+					m_Monster1_Lev = lev;
+					m_Monster1_SpawnIndex = spawnIndex;
+					m_Monster1_RegenTime = regenTime;
+					m_Monster1_MaxRegenCount = maxRegenCount;
+					break;
+				case 2:
+					m_Monster2_ID = id;
+					m_Monster2_Lev = lev;
+					m_Monster2_SpawnIndex = spawnIndex;
+					m_Monster2_RegenTime = regenTime;
+					m_Monster2_MaxRegenCount = maxRegenCount;
+					break;
+				case 3:
+					m_Monster3_ID = id;
+					m_Monster3_Lev = lev;
+					m_Monster3_SpawnIndex = spawnIndex;
+					m_Monster3_RegenTime = regenTime;
+					m_Monster3_MaxRegenCount = maxRegenCount;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Monster slot must be from 1 to 3.");
+			}
+
+			ResetMonsterInfos();
+		}
+
+		/// <summary>
+		/// Empties one monster slot, numbered 1 to 3, by setting all five of its fields to 0.
+		/// </summary>
+		public void RemoveMonster(int slot)
+		{
+			SetMonster(slot, 0, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Empties the cached list, if there is one, so the next MonsterInfos read rebuilds it.
+		/// </summary>
+		private void ResetMonsterInfos()
+		{
 			if (monsterInfos != null)
 			{
 				monsterInfos.Clear();
@@ -146,10 +203,13 @@
 		/// <summary>
 		/// Reads the fields strictly in this sequence, with each helper moving bytePosition past
 		/// what it consumed, so moving or removing a line shifts every later field. Returns the
-		/// final position, which is the same value left in the ref argument.
+		/// final position, which is the same value left in the ref argument. The cached monster list
+		/// is emptied first, so an instance that is filled again does not keep the old monsters.
 		/// </summary>
 		public int ByteToClass(byte[] data, ref int bytePosition)
 		{
+			ResetMonsterInfos();
+
 			m_UID = TG.ByteToENTITY_ID(data, ref bytePosition);
 			m_BossID = TG.ByteToint(data, ref bytePosition);
 			m_BossLev = TG.ByteToint(data, ref bytePosition);
